The play helper in the mission tests can only make lit taps, so the one test that needs a miss writes out the whole start, wait, tap and result sequence by hand. Each star is also only checked together with the others. Nothing checks a miss on its own, a late finish on its own, or that a better replay raises a lower saved result.

The helper should be able to put misses into a play. The replay test should use it, and new cases should pin each star alone in the display, the save and the analytics log.

Today `Play` sets `Param.missionNo`, starts the mission scene, clicks START and waits 3.05 s. It then waits `waitBefore` seconds and taps the lit button `taps` times with `TapLit`. Finally it waits 1.6 s so the result panel is up before `Stars` reads it. It has no way to tap a wrong button. So `ReplayWithMissAndLateKeepsEarlierStarsButShowsOnlyThisPlays` repeats the same sequence inline: set the mission, `Start`, the same `Run` call with "wait 8.6", one `TapUnlit()`, `TapLit(10)` and the final "wait 1.6". That copy differs from `Play` only by the single miss. If the timing in `Play` ever changes, the copy has to be found and changed as well.

The coverage has a matching gap. The `Stars` comment says Star0 is the clear, Star1 is no miss and Star2 is time. Only two combinations are exercised: all three, from a clean fast play, and true, false, false, from a replay with a miss and a late finish. `TimeStarNeedsFifteenPercentOfTheLimitLeft` checks only index 2, and only the case where the star is earned. So no test shows that a miss costs only Star1, or that a late finish costs only Star2. A bug that tied the two stars together, or swapped their digits in the save, would pass every test here.

I want `Play` to take an optional miss count, `misses`, with a default of 0. Before the lit taps it calls `TapUnlit()` that many times. With the default, every existing call does exactly what it does today. For example, `Play(4, 0, 1)` and `Play(4, 1)` in the failure and NEXT tests still run the same sequence, because the loop does not execute at all. The summary comment on `Play` has to say where the misses fall: after the wait and before the lit taps. That order is the same one the replay test uses now.

I considered giving `TapUnlit` a count, the way `TapLit` takes one. But the file only ever calls `TapUnlit()` with no argument, and I don't want to depend on an overload that may not exist. A plain loop over the call the file already makes is safe. I also keep the misses out of the `Run` string list. Taps are made through the helper calls, not through `Run`, and mixing the two would hide the order.

The new parameter goes last, so existing positional calls keep their meaning. That means a caller that wants misses without a wait has to name the argument: `Play(0, 10, misses: 1)`. That passes `waitBefore` as 0, so `Run` gets "wait 0", which is what the clean three-star play already sends. With the current signature that call does not compile. With the new one it makes one miss and then ten lit taps on mission 1.

The replay test then shrinks to `Play(0, 10, 8.6f, misses: 1)`. Its assertions stay as they are: true, false, false on screen, the stored 111 kept, and item_id=100 in the log. Its comment about the stored value and this play's log stays true, so I only move it above the call. No check is dropped. Only the duplicated steps are removed.

Next I add a case for a miss alone. Mission 1 with one miss and ten lit taps and no wait should show true, false, true. The existing replay test already shows that a single miss before ten lit taps still clears mission 1, so the clear is not in doubt. The time star should hold, because the clean play with no wait earns it. I expect the save to read 101 and the log to carry item_id=101. That follows the one-digit-per-star order that 111 and 100 already show. This pins the Star1 digit in the middle of the saved number.

The complement is a late finish alone: `Play(0, 10, 8.6f)` with no miss. Mission 1's limit is 10 s, and the time star needs 15% of it, 1.5 s, left. The 8.6 s wait alone goes past the 8.5 s mark, so the time star is lost however quick the taps are. The 8.2 s case in the existing test is the other side of that line. I expect true, true, false on screen, 110 in the save and item_id=110 in the log. I put this case right after the 8.2 s test, so the two sides of the bound sit next to each other.

The replay test covers a lower result that does not replace a higher saved one. The opposite case is missing. I add a test that saves 100 for stage 0 through `SaveStageClearNo` and then plays mission 1 cleanly. It expects three stars on screen, 111 from `GetStarCountAtStage(0)`, and 0 still from `GetClearStage`. If the save only ever kept the first value written, the replay test would still pass, but this one would not.

I also extend the `Stars` summary to list the two single-loss combinations and to say that the saved number uses the same star order. Then a reader of the new cases can see where 101 and 110 come from without working it out from 111 and 100.

For edge cases: a `misses` of 0 is the default and changes nothing, and a negative count simply skips the loop. I keep the new cases at one miss. Only a single miss is shown by the file to leave the clear intact, and I don't want to assume how repeated misses affect the count or the result. Each new test that checks the log clears `FirebaseAnalytics.Logged` first, as the existing star tests do. The upgrade test relies on the saved value and the screen, not the log, so it does not clear it.

Together these additions mean the no-miss star and the time star can each be switched off on their own. Each such case is checked on screen, in the stored digits and in the analytics item id. The helper also no longer has a hand-written twin that could drift out of step with it.

@@ -17,20 +17,23 @@
 {
 	/// <summary>
 	/// Sets the mission index, starts play, waits waitBefore seconds to eat into the time limit,
-	/// taps the lit button taps times, then waits so the result panel is up before Stars reads it.
+	/// taps an unlit button misses times, taps the lit button taps times, then waits so the result
+	/// panel is up before Stars reads it.
 	/// </summary>
-	static void Play(int mission, int taps, float waitBefore = 0)
+	static void Play(int mission, int taps, float waitBefore = 0, int misses = 0)
 	{
 		Param.missionNo = mission;
 		Start("mission");
 		Run("click START", "wait 3.05", "wait " + waitBefore);
+		for (int i = 0; i < misses; i++) TapUnlit();
 		TapLit(taps);
 		Run("wait 1.6");
 	}
 
 	/// <summary>
 	/// Star0 is the clear, Star1 is no miss and Star2 is time; a clear with a miss and a late
-	/// finish shows true, false, false.
+	/// finish shows true, false, false, a miss alone true, false, true and a late finish alone
+	/// true, true, false. The saved number uses the same order, one digit per star.
 	/// </summary>
 	static bool[] Stars() => Enumerable.Range(0, 3).Select(i => Find("Canvas/Result/Clear/Star" + i).activeSelf).ToArray();
 
@@ -98,6 +101,18 @@
 	}
 
 	[Fact]
+	public void MissInTimeLosesOnlyTheNoMissStar()
+	{
+		// One miss before the ten lit taps still clears in time, so only Star1 goes; the save
+		// and the log both give 101.
+		FirebaseAnalytics.Logged.Clear();
+		Play(0, 10, misses: 1);
+		Assert.Equal(new[] { true, false, true }, Stars());
+		Assert.Equal(101, new StageClearController().GetStarCountAtStage(0));
+		Assert.Contains("select_content content_type=Mission 0001, item_id=101", FirebaseAnalytics.Logged);
+	}
+
+	[Fact]
 	public void TimeStarNeedsFifteenPercentOfTheLimitLeft()
 	{
 		// Mission 1's limit is 10 s, so 15% is 1.5 s; taps that start after an 8.2 s wait must
@@ -107,21 +122,40 @@
 	}
 
 	[Fact]
+	public void LateFinishWithoutMissLosesOnlyTheTimeStar()
+	{
+		// An 8.6 s wait already leaves less than the 1.5 s the time star needs, so the clear and
+		// no-miss stars stay while the time star goes; the save and the log both give 110.
+		FirebaseAnalytics.Logged.Clear();
+		Play(0, 10, 8.6f);
+		Assert.Equal(new[] { true, true, false }, Stars());
+		Assert.Equal(110, new StageClearController().GetStarCountAtStage(0));
+		Assert.Contains("select_content content_type=Mission 0001, item_id=110", FirebaseAnalytics.Logged);
+	}
+
+	[Fact]
 	public void ReplayWithMissAndLateKeepsEarlierStarsButShowsOnlyThisPlays()
 	{
 		new StageClearController().SaveStageClearNo(0, 111);
 		FirebaseAnalytics.Logged.Clear();
-		Param.missionNo = 0;
-		Start("mission");
 		// The stored 111 stays because a lower result does not replace it, while the log reports
 		// this play's 100.
-		Run("click START", "wait 3.05", "wait 8.6");
-		TapUnlit();
-		TapLit(10);
-		Run("wait 1.6");
+		Play(0, 10, 8.6f, misses: 1);
 		Assert.Equal(new[] { true, false, false }, Stars());
 		Assert.Equal(111, new StageClearController().GetStarCountAtStage(0));
 		Assert.Contains("select_content content_type=Mission 0001, item_id=100", FirebaseAnalytics.Logged);
+	}
+
+	[Fact]
+	public void BetterReplayRaisesALowerSavedResult()
+	{
+		// A stored 100 is below this play's 111, so the save is raised to 111 and the highest
+		// cleared index stays 0.
+		new StageClearController().SaveStageClearNo(0, 100);
+		Play(0, 10);
+		Assert.Equal(new[] { true, true, true }, Stars());
+		Assert.Equal(111, new StageClearController().GetStarCountAtStage(0));
+		Assert.Equal(0, new StageClearController().GetClearStage());
 	}
 
 	[Fact]
